The "valores obtidos" popup only looks right when it gets the full 1280 by 800 pixels. With less room it keeps that size, so the card ends up off centre and partly cut. The card is also rigid. It has one fixed height, its texts never wrap, and the close button sits directly under the message with empty space below.

Make the whole popup shrink proportionally when room is short, and keep today's size otherwise. The card should keep its current height as a minimum, grow for longer texts, and hold the close button at its bottom, clear of the message.

The popup content is a Grid with one column of 1280 pixels and one row of 800, centred in whatever hosts it. The backdrop repeats the same two numbers as its own width and height, and the card sits in the same cell with a width of 860 and a height of 293. Nothing here reacts to the room that is actually available, so the popup is correct at exactly one screen size or larger.

Take a host that offers 1024 by 600. The grid can only be given that space, but its cell still measures 1280 by 800, and a pixel column starts at the grid's left edge. The card is centred in the cell, not in the window, so it runs from 210 to 1070 horizontally. That is 46 pixels past the right edge, and its centre is at 640 where the window's centre is 512. The card is the part the operator has to read and press, so this is more than a cosmetic loss.

The second weakness is inside the card. A StackPanel puts the title, the message and the button one after the other from the top. The title carries 24 above and below, but the message has no margin and neither does the button, so the two touch. Assume a line height of 1.2 times the font size. The title takes about 46, the message 36 and the button 70, and with the title's margins the content ends near 200 of 293. The remaining 93 or so lies empty under the button.

The texts are also unprotected. The title comes from StringsLiquido, so its length probably varies with the language, and neither TextBlock sets any wrapping. A line wider than the card would simply be cut, and with the height fixed at 293 there would be room for only about two more lines before the button was pushed past the card's bottom edge.

For the size problem I want the popup treated as one drawing that scales. A Viewbox around the existing grid does that: it measures its child without limits, gets 1280 by 800, and picks a factor from the space offered. With Stretch.Uniform the proportions hold, and with StretchDirection.DownOnly the factor never goes above one. For 1024 by 600 the two ratios are 0.8 and 0.75, the smaller wins, and the popup becomes 960 by 600 with a card 645 wide, centred.

The obvious alternative is to turn the cell into star sizes and let the grid fill its host. I do not trust that here. A star cell asks only for what its content needs, so if the dialog host arranges its content at the desired size, which I would have to check, the backdrop would collapse to the size of the card. It would also leave an 860-wide card and 38-point text unchanged in a window too small for them. The Viewbox depends on neither: if the host happens to measure with unlimited space, the factor is one and the popup has today's size.

Scaling up is tempting too, because a window larger than 1280 by 800 is not covered by the backdrop now. I leave that alone. It would enlarge the popup for every host with more room, and a uniform factor would still leave bars whenever the proportions differ. At 1920 by 1080 the popup stays 1280 by 800, centred, because the centre alignments move from the grid to the Viewbox.

Once the cell is the only place that defines the design size, the backdrop has no need for its own copy of 1280 and 800. A Border without a size stretches over its cell, so I let it do that. Its colour, blur and opacity have no part in this.

For the card I replace the fixed height with a minimum of 293 and a maximum of 720, which leaves 40 above and below it inside the 800 design height. There is a trap in that: a Border with a fixed height is centred by the layout even under the default stretch alignment, but one with only a minimum would stretch up to its maximum. So the card needs an explicit centre alignment vertically. Its width stays fixed, so horizontally nothing has to change.

Inside the card, three rows fit better than a stack: the title and the button take their own height, and the message row takes what is left. That pins the button to the bottom, and if the texts ever reach the maximum height it is the message that gives way, not the button. The 24 above the title moves into the card's padding, which also gives 24 under the button and 32 on each side. The message then carries 24 above and below itself, so the gap under the title is never less than it was.

With the same line height assumption, 293 minus 48 of padding, 70 of button and 48 of message margin leaves 127 for text. Today's title and single message line use about 82, so the card stays at exactly 293 and the spare 45 is shared around the message. A three-line message would need about 154, and the card would grow to roughly 320. Both TextBlocks wrap within the 796 left by the padding and centre each line, since centring the block alone does not centre wrapped lines.

I build the card in its own method, because the overlay and its scaling are one concern and the card's rows are another. The close-dialog binding is still attached to the same button, with the scope still read from this control, so the extra Viewbox layer does not affect how "PopUpObter" is found. Callers take the content through the template registered as "TemplateValoresObtidos", and since CriarConteudoValoresObtidos already returns Control, a different root type suits them. I also centre the button explicitly, so its position does not hang on whatever alignment the VButton style may bring.

A layout test should measure the content at 1024 by 600 and expect 960 by 600, then at 1280 by 800 and 1920 by 1080 and expect 1280 by 800 both times. For the card, it should expect a height of 293 with the present texts, a taller card with a much longer message, and in both cases the bottom of the button 24 above the card's bottom edge. Pressing the button in a scaled popup should still close the dialog, which is worth one check in the running application.

@@ -1,7 +1,8 @@
 /*
- * Builds the popup content that confirms values were obtained. A data template creates a fixed
- * 1280 by 800 overlay holding a blurred, translucent backdrop and a centered card. The card stacks
- * a title, a message and a close button. The button's command is bound by element name to the
+ * Builds the popup content that confirms values were obtained. A data template creates an overlay
+ * designed at 1280 by 800, holding a blurred, translucent backdrop and a centered card, and shrinks
+ * it as a whole when less room is available. The card lays out a title, a message and a close
+ * button, and grows with its texts. The button's command is bound by element name to the
  * close-dialog command of the element named "PopUpObter", resolved through this control's name
  * scope.
  */
@@ -37,39 +38,64 @@
 
   private Control CriarConteudoValoresObtidos()
   {
-    // A single fixed 1280 by 800 pixel cell, so the backdrop and the card overlap in the same
-    // space.
+    // A single 1280 by 800 cell, so the backdrop and the card overlap in the same space. This is the
+    // design size; the Viewbox returned below decides the size on screen.
     var grade = new Grid
     {
-      HorizontalAlignment = HorizontalAlignment.Center,
-      VerticalAlignment = VerticalAlignment.Center,
       ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(new GridLength(1280, GridUnitType.Pixel)) },
       RowDefinitions = new RowDefinitions { new RowDefinition(new GridLength(800, GridUnitType.Pixel)) }
     };
 
+    // Left without a size of its own, so it stretches over the whole cell.
     var fundo = new Border
     {
-      Width = 1280,
-      Height = 800,
       Background = new ImmutableSolidColorBrush(0xFF132E41),
       Effect = new BlurEffect { Radius = 30 },
       Opacity = 0.8
     };
     grade.Children.Add(fundo);
 
-    // ZIndex 4 keeps the card drawn above the backdrop that shares its grid cell.
+    grade.Children.Add(CriarCartaoValoresObtidos());
+
+    // DownOnly shrinks the overlay to fit a smaller area but never enlarges it past its design size.
+    return new Viewbox
+    {
+      HorizontalAlignment = HorizontalAlignment.Center,
+      VerticalAlignment = VerticalAlignment.Center,
+      Stretch = Stretch.Uniform,
+      StretchDirection = StretchDirection.DownOnly,
+      Child = grade
+    };
+  }
+
+  private Border CriarCartaoValoresObtidos()
+  {
+    // ZIndex 4 keeps the card drawn above the backdrop that shares its grid cell. The explicit
+    // vertical centering keeps it from stretching, since its height is only bounded, not fixed.
     var cartao = new Border
     {
       Background = new ImmutableSolidColorBrush(0xFF101010),
       CornerRadius = new CornerRadius(12),
-      Height = 293,
+      MinHeight = 293,
+      MaxHeight = 720,
       Width = 860,
+      Padding = new Thickness(32, 24, 32, 24),
+      VerticalAlignment = VerticalAlignment.Center,
       ZIndex = 4
     };
-    grade.Children.Add(cartao);
 
-    var pilha = new StackPanel();
-    cartao.Child = pilha;
+    // The message row takes the space left by the title and the button, which keeps the button at
+    // the bottom of the card whatever the length of the texts.
+    var linhas = new Grid
+    {
+      RowDefinitions = new RowDefinitions
+      {
+        new RowDefinition(GridLength.Auto),
+        new RowDefinition(new GridLength(1, GridUnitType.Star)),
+        new RowDefinition(GridLength.Auto)
+      }
+    };
+    cartao.Child = linhas;
 
     var titulo = new TextBlock
     {
@@ -77,10 +103,11 @@
       FontWeight = FontWeight.SemiBold,
       Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
       HorizontalAlignment = HorizontalAlignment.Center,
-      Margin = new Thickness(0, 24, 0, 24),
+      TextAlignment = TextAlignment.Center,
+      TextWrapping = TextWrapping.Wrap,
       Text = StringsLiquido.Atencao
     };
-    pilha.Children.Add(titulo);
+    linhas.Children.Add(titulo);
 
     var mensagem = new TextBlock
     {
@@ -88,12 +115,18 @@
       FontWeight = FontWeight.Normal,
       Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
       HorizontalAlignment = HorizontalAlignment.Center,
+      VerticalAlignment = VerticalAlignment.Center,
+      Margin = new Thickness(0, 24, 0, 24),
+      TextAlignment = TextAlignment.Center,
+      TextWrapping = TextWrapping.Wrap,
       Text = "Valores obtidos com sucesso!"
     };
-    pilha.Children.Add(mensagem);
+    Grid.SetRow(mensagem, 1);
+    linhas.Children.Add(mensagem);
 
     var botaoFechar = new VButton
     {
+      HorizontalAlignment = HorizontalAlignment.Center,
       Width = 350,
       Height = 70,
       FontSize = 32,
@@ -107,7 +140,8 @@
       VTextHorizontalAlignment = HorizontalAlignment.Center,
       VTextVerticalAlignment = VerticalAlignment.Center
     };
-    pilha.Children.Add(botaoFechar);
+    Grid.SetRow(botaoFechar, 2);
+    linhas.Children.Add(botaoFechar);
 
     // The scope is read from this control when the content is built, so "PopUpObter" must be
     // registered in it for the binding below to find its source.
@@ -119,6 +153,6 @@
       .Property(DialogHost.CloseDialogCommandProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
       .Build()));
 
-    return grade;
+    return cartao;
   }
 }
